A pattern fill keeps its pattern kind, foreground color and background color nullable so that an unset value stays distinct, yet the class offers nothing that acts on that distinction. Code that layers a fill over an inherited one must combine the three values by hand, and must work out by hand which values merely repeat the parent. Pattern fills should support both directions: giving the effective fill over a parent, and giving only what differs from it. Neither input may change, a parent of another fill kind contributes nothing, and equality must keep its current results.

The header comment says that the pattern kind and both colors are nullable so that an unset value stays distinct from a set one. Equality honours this, since an unset kind is not equal to a set one. Beyond that, nothing in these lines gives the distinction a use. A caller with a partly filled pattern fill and a parent fill has to combine three properties itself, and a caller that wants to keep only the overrides has to compare the same three properties itself.

The rule is small but easy to get subtly wrong in several places. Each part inherits on its own: a fill that sets only its foreground still takes the kind and the background from its parent. The comparison for the reverse direction also has to agree with what this class already regards as equal, otherwise a part could be dropped as redundant while Equals says the two differ. That knowledge belongs next to the three fields, so I put both operations in this class.

For the forward direction I add ResolveAgainst, which builds a new fill and takes each part from this one if it is set, otherwise from the parent. Take a child with kind unset, foreground red and background unset, over a parent with some kind P, foreground black and background white. Today the child reads back as null, red, null, and the caller must do the rest. ResolveAgainst gives P, red, white. The child's red wins over the parent's black because only a null part falls through.

For the reverse I add ReduceAgainst, which unsets every part that matches the parent's and keeps the others. Reducing P, red, white against the same parent gives null, red, null, which is the child from before. A part that is already unset stays unset whether or not the parent sets it. The property I care about is that reducing and then resolving against one parent gives a fill equal to resolving the original directly. It holds part by part, because a dropped part comes back as a value that equality already treats as the same.

Both methods take the base type, FillFormatData, and use the same as-cast idea as the base-typed Equals. A parent in an inheritance chain may well be a solid or some other fill, and a caller should not have to test for that first. When the cast yields null, resolving leaves the unset parts unset and reducing keeps everything, so in both cases the result is an equal copy. A caller that walks several levels should probably stop at a parent of another kind instead of skipping past it, but that is a decision about the chain and not about one pair of fills.

I considered filling in the missing parts in place and decided against it. Once a value is written into the child, nothing tells an inherited color from one set on purpose, which is exactly the distinction the nullable properties protect. In-place writes would also go through SetField, which the header names as the path for all setters, and could look like a user's change. Always returning a new object, even when nothing is inherited, means the caller can modify the result without touching the child or the parent.

The new fill is filled through its public properties in an object initializer, not by writing to its fields. That keeps the header's statement about setters true, and whatever SetField does probably happens for these objects as for any other. It also avoids declaring a constructor, which would need an explicit parameterless one beside it. The colors themselves are shared and not cloned. If ColorData can be modified in place, a change made through the result would show in the source fill too, so I say so in the summary comment. Whether that matters to any caller still has to be checked.

The reverse operation needs a per-part answer to whether two fills agree, and at present that answer is written inline in the typed Equals. I move it into three private methods and let both Equals and ReduceAgainst call them. Writing the comparisons a second time would work today, but the round trip depends on the two staying identical, and sharing them makes that hold by construction.

The pattern kind comparison becomes simpler as it moves. The present condition compares GetValueOrDefault on both sides and HasValue on both sides and joins the two with a non-short-circuit and. For an unset kind against the kind whose value is zero, the first comparison is true and the second false, so the fills differ. The lifted equality operator on two nullable values gives false there as well, true when both are unset, and an ordinary comparison when both are set. The colors still go through RuntimeHelper.StructuralEquals, foreground before background, and only after the kinds match. Equality therefore gives the same answers, and GetHashCode needs no change to stay consistent with it.

I make the two operations methods and add no new property. The class already has delegates that read and write its three properties by name, and code that discovers properties by reflection may exist elsewhere. A further public property could turn up in such code's results, whereas a method is unlikely to. Nothing that exists changes its name or type: IFillFormatProvider exposes an IDataProvider of PatternFillFormatData called PatternProvider, and that keeps compiling and keeps its meaning.

The comments need a small addition. The header explains why the values are nullable but not what an unset value means when a parent is present, so it gains a sentence naming the two operations. Each of the three properties gets a short summary saying that null leaves that part to the parent. Someone assigning null should learn there that it means inherit, and not that the color is explicitly none. The class has no way to say the latter, and I leave that as it is.

A test should pin the mixed example in both directions and the round trip for fills with every combination of set and unset parts. It should cover a null parent and a parent of another fill kind, expecting an equal but separate object each time. It should check that both inputs still hold their original values afterwards. For equality it should cover two unset kinds, an unset kind against the zero-valued one, and fills that differ in only one color. One more case is worth having: a fill reduced against an equal parent comes back with all three parts unset yet still reports Pattern as its kind.

@@ -2,6 +2,8 @@
  * Describes a pattern fill: an optional pattern kind plus foreground and background colors, each
  * nullable so that an unset value stays distinct. It derives from FillFormatData and reports
  * Pattern as its fill kind, so code holding the base type can read the kind without a type test.
+ * Over a parent fill an unset value means "inherited": ResolveAgainst takes such values from the
+ * parent, and ReduceAgainst unsets the values that merely repeat the parent's.
  * Setters pass through SetField, and static delegates built by ReflectionHelper read and write the
  * three properties by name. Equality is reached through both the base-typed and the typed Equals,
  * and the hash mixes in the fill kind.
@@ -38,6 +40,9 @@
 	/// </summary>
 	public override FillFormatDataType FillDataType => FillFormatDataType.Pattern;
 
+	/// <summary>
+	/// Null leaves the pattern kind to the parent fill, if there is one.
+	/// </summary>
 	public PatternFillFormatDataType? PatternType
 	{
 		get
@@ -50,6 +55,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Null leaves the foreground color to the parent fill; it does not mean "no color".
+	/// </summary>
 	public ColorData? ForegroundColor
 	{
 		get
@@ -62,6 +70,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Null leaves the background color to the parent fill; it does not mean "no color".
+	/// </summary>
 	public ColorData? BackgroundColor
 	{
 		get
@@ -72,6 +83,37 @@
 		{
 			this.SetField(ref backgroundColor, value);
 		}
+	}
+
+	/// <summary>
+	/// Returns a new fill in which every part left unset here is taken from the parent. A parent of
+	/// another subtype, or none, supplies nothing. Neither fill is changed, and the result shares
+	/// their color objects.
+	/// </summary>
+	public PatternFillFormatData ResolveAgainst(FillFormatData? parent)
+	{
+		PatternFillFormatData? pattern = parent as PatternFillFormatData;
+		return new PatternFillFormatData
+		{
+			PatternType = patternType ?? pattern?.patternType,
+			ForegroundColor = foregroundColor ?? pattern?.foregroundColor,
+			BackgroundColor = backgroundColor ?? pattern?.backgroundColor
+		};
+	}
+
+	/// <summary>
+	/// The reverse of ResolveAgainst: returns a new fill that keeps only the parts differing from the
+	/// parent's. Resolving it against the same parent gives a fill equal to this one resolved.
+	/// </summary>
+	public PatternFillFormatData ReduceAgainst(FillFormatData? parent)
+	{
+		PatternFillFormatData? pattern = parent as PatternFillFormatData;
+		return new PatternFillFormatData
+		{
+			PatternType = pattern != null && HasSamePatternType(pattern) ? null : patternType,
+			ForegroundColor = pattern != null && HasSameForegroundColor(pattern) ? null : foregroundColor,
+			BackgroundColor = pattern != null && HasSameBackgroundColor(pattern) ? null : backgroundColor
+		};
 	}
 
 	/// <summary>
@@ -91,16 +133,8 @@
 			{
 				return false;
 			}
-			PatternFillFormatDataType? thisPatternType = patternType;
-			PatternFillFormatDataType? otherPatternType = other.patternType;
-			// The pattern kinds match only when both are unset or both hold the same value; after
-			// that the foreground colors and then the background colors are compared through
-			// StructuralEquals.
-			if ((thisPatternType.GetValueOrDefault() == otherPatternType.GetValueOrDefault()) & (thisPatternType.HasValue == otherPatternType.HasValue) && RuntimeHelper.StructuralEquals(foregroundColor, other.foregroundColor))
-			{
-				return RuntimeHelper.StructuralEquals(backgroundColor, other.backgroundColor);
-			}
-			return false;
+			// ReduceAgainst uses the same checks, so it only drops parts that are equal here.
+			return HasSamePatternType(other) && HasSameForegroundColor(other) && HasSameBackgroundColor(other);
 		}
 		return true;
 	}
@@ -112,4 +146,20 @@
 		PatternFillFormatDataType? num = patternType;
 		return HashCode.Combine(arg, (num.HasValue ? num.GetValueOrDefault().GetHashCode() : 0), foregroundColor?.GetHashCode() ?? 0, backgroundColor?.GetHashCode() ?? 0);
 	}
+
+	private bool HasSamePatternType(PatternFillFormatData other)
+	{
+		// The pattern kinds match only when both are unset or both hold the same value.
+		return patternType == other.patternType;
+	}
+
+	private bool HasSameForegroundColor(PatternFillFormatData other)
+	{
+		return RuntimeHelper.StructuralEquals(foregroundColor, other.foregroundColor);
+	}
+
+	private bool HasSameBackgroundColor(PatternFillFormatData other)
+	{
+		return RuntimeHelper.StructuralEquals(backgroundColor, other.backgroundColor);
+	}
 }
